Pressing back on the root page right after closing a popup, modal or page can kill the app without ever showing the "app closes" toast. This happens because any handled press counts as the first half of the double-press exit. Pressing back quickly while a page is still animating away can also close two layers at once, because each press starts a new pop before the previous one has finished. The app should only exit after the toast was shown and back was pressed again soon after. Each press should close at most one layer.

Today the callback works out the navigation stack of the main page and then takes one of two routes. If the stack holds at most one page and there is no modal and no Mopups popup, it counts as an exit attempt. Otherwise it closes the topmost layer: a popup through `MopupService.Instance.PopAsync(true)`, a modal through `nav.PopModalAsync()`, or the page itself through `Shell.Current.GoToAsync("..")` or `nav.PopAsync()`, depending on `App.loginType`. After either route, `backPressed` is stamped with the current Unix time in milliseconds. The exit branch checks `backPressed + 2000 > now`.

That final stamp causes the first problem, and the comment above it already admits it. A pop is recorded as if it were the first press of the exit gesture. Say a modal is closed at t = 10 000 ms and the user presses back again at t = 11 500 ms on the root page. Then 10 000 + 2000 = 12 000 > 11 500, so the activity calls `FinishAndRemoveTask` and the process is killed. The toast never appears. Users who step back through a few screens at a normal pace get dropped out of the app with no warning, which defeats the point of the toast. Under the new logic, closing the modal clears `backPressed` to 0. The press at 11 500 ms then fails the check (0 + 2000 is not greater than 11 500), shows the toast and stamps 11 500. Only a further press before 13 500 ms exits.

The second problem is that all four pop calls are fired and forgotten. Each returns a task that runs an animation, but nothing waits for it. Until it finishes, the stacks still report the old counts. Two quick presses on a page above the root can both see `NavigationStack.Count` as 2. The first pop is still animating when the second starts another pop of what is still the top page. Depending on the platform, that either pops twice or fails inside the navigation code. The same applies to popups and modals.

I considered fixing only the stamp by moving it into the toast branch. That cures the surprise exit, but a stale toast stamp would still count. If a toast was shown, a page was then opened and closed with back, all within two seconds, the press on the root would still exit. Clearing the stamp whenever a layer is closed covers that case. For the double pop, I could compare stack counts before and after, but those counts are exactly what cannot be trusted mid-animation. A simple in-flight flag is more direct. While a layer is being closed, further back presses are ignored. The flag is cleared in a `finally` so that a failing pop cannot leave the button dead for good.

So the pop logic moves into an async method that takes the `INavigation` it was given. It sets `isPopping`, clears `backPressed`, awaits whichever pop applies, and resets the flag. The choice of layer stays the same: popup first, then modal, then the page through Shell or the stack according to `App.loginType`. `HandleOnBackPressed` returns at once while `isPopping` is set, and calls the new method with a discard in the pop branch. The exit branch keeps its own stamp in the toast path. The trailing stamp goes away, together with the comment that described the quirk. Awaiting inside the method is safe on the UI thread, because the continuations come back to the main thread's synchronization context. So `isPopping` is only ever touched from the UI thread and needs no locking. `INavigation` and `Shell` come from `Microsoft.Maui.Controls`, which the file already resolves `Shell` from, and `Task` comes from the implicit usings.

The 2000 ms window becomes a named constant so that the check and its comment agree. The value itself does not change. The header comment no longer says that `backPressed` holds the last handled press. It now describes it as the time of the last exit toast, and mentions that presses during a pop are ignored.

Some edge cases. With no navigation or an empty stack the press is still ignored, as today. `backPressed` starts at 0, so the very first press on the root always shows the toast. If the Shell route or the pop throws, the exception ends up in a discarded task, much as the unawaited calls behave today, but `isPopping` is still reset. The public constructor and the `OnBackPressedCallback` override keep their signatures. Registering the callback through `OnBackPressedDispatcher.AddCallback(this, new BackPress(this))` in `MainActivity` works unchanged.

A test should pin down four things. First, a press on the root within the window after a pop shows the toast rather than exiting. Second, two presses on the root within the window exit. Third, two presses on the root more than the window apart show the toast twice. Fourth, a second press while a pop task has not completed leaves the stacks with only one layer removed. The last one needs a pop that can be held open, for example a page whose disappearing animation has not finished.

@@ -2,7 +2,8 @@
  * Handles the Android back button by closing the topmost layer first: a Mopups popup, then a modal
  * page, then the current page. On the root page with nothing over it, a first press shows a toast
  * and a quick second press ends the task and kills the process. backPressed holds the time of the
- * last handled press.
+ * last exit toast; closing a layer clears it, so only a second press on the root page exits.
+ * Presses that arrive while a layer is still closing are ignored.
  */
 using Android.App;
 using Android.Widget;
@@ -13,8 +14,11 @@
 {
     public class BackPress : OnBackPressedCallback
     {
+        private const long ExitConfirmWindowMs = 2000;
+
         private readonly Activity activity;
         private long backPressed;
+        private bool isPopping;
 
         /// <summary>
         /// Passing true creates the callback enabled, so it receives back presses from the start.
@@ -26,6 +30,12 @@
 
         public override void HandleOnBackPressed()
         {
+            // A layer is still closing; popping again now would also close the layer beneath it.
+            if (isPopping)
+            {
+                return;
+            }
+
             var nav = Microsoft.Maui.Controls.Application.Current?.MainPage?.Navigation;
             // With no navigation or an empty stack, the press is ignored and the timer is not
             // reset.
@@ -33,9 +43,9 @@
             {
                 if (nav.NavigationStack.Count <= 1 && nav.ModalStack.Count <= 0 && Mopups.Services.MopupService.Instance.PopupStack.Count <= 0)
                 {
-                    // A second press within 2000 ms of the last recorded one ends the task and
-                    // kills the process. A press after 2000 ms only shows the toast again.
-                    if (backPressed + 2000 > DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())
+                    // A second press within ExitConfirmWindowMs of the last toast ends the task and
+                    // kills the process. A later press only shows the toast again.
+                    if (backPressed + ExitConfirmWindowMs > DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())
                     {
                         activity.FinishAndRemoveTask();
                         global::Android.OS.Process.KillProcess(global::Android.OS.Process.MyPid());
@@ -48,35 +58,47 @@
                 }
                 else
                 {
-                    if (Mopups.Services.MopupService.Instance.PopupStack.Count >= 1)
+                    _ = PopTopLayerAsync(nav);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the topmost layer and waits for it to finish. Clears backPressed, so a press on
+        /// the root page afterwards shows the toast before the app can exit.
+        /// </summary>
+        private async Task PopTopLayerAsync(INavigation nav)
+        {
+            isPopping = true;
+            backPressed = 0;
+            try
+            {
+                if (Mopups.Services.MopupService.Instance.PopupStack.Count >= 1)
+                {
+                    await Mopups.Services.MopupService.Instance.PopAsync(true);
+                }
+                else if (nav.ModalStack.Count >= 1)
+                {
+                    await nav.PopModalAsync();
+                }
+                else
+                {
+                    // For OnPremise and SSO logins the page is left through Shell with the
+                    // relative route ".."; other login types pop the navigation stack.
+                    if (App.loginType == LoginType.OnPremise || App.loginType == LoginType.SSO)
                     {
-                        Mopups.Services.MopupService.Instance.PopAsync(true);
-                    }
-                    else if (nav.ModalStack.Count >= 1)
-                    {
-                        nav.PopModalAsync();
+                        await Shell.Current.GoToAsync("..");
                     }
                     else
                     {
-                        // For OnPremise and SSO logins the page is left through Shell with the
-                        // relative route ".."; other login types pop the navigation stack.
-                        if (App.loginType == LoginType.OnPremise || App.loginType == LoginType.SSO)
-                        {
-                            _ = Shell.Current.GoToAsync("..");
-                        }
-                        else
-                        {
-                            nav.PopAsync();
-                        }
+                        await nav.PopAsync();
                     }
                 }
-
-                // Stamped after every handled press, including pops. So a press on the root page
-                // within 2000 ms of a pop exits at once, for example closing a modal and pressing
-                // again after 1.5 s.
-                backPressed = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             }
-
+            finally
+            {
+                isPopping = false;
+            }
         }
     }
 }
